A power plant currently jumps to its full output the moment it starts running and falls to nothing when it stops, so a large boiler behaves exactly like a small generator. Designers should be able to give a plant a warm-up: a cold plant starts at a configurable part of its output and climbs to full over a configurable time, and it loses that heat gradually in standby. While warming up it should burn fuel only for the energy it delivers, and the displayed current production should follow. Plants that do not configure this must behave as they do today.

Today the plant has two output states. CurrentProductionPerSecond returns EnergyPerSecond when the run target is running and zero otherwise, and the production branch passes the same EnergyPerSecond to CreateEnergy on each frame in which the plant has fuel and is running. Nothing between those two values can occur, and no setting describes how quickly a plant gets going.

That makes the start and stop thresholds less interesting than they could be. Their tooltips describe a plant that enters running mode below one power level and standby at another. With instant full output, the choice of StartThreshold costs little, because the plant answers at once. If a cold plant needs time, starting early has a value, and so does a standby short enough to keep the plant warm.

The natural state to keep is a warmth between zero and one. Running moves it towards one at a rate set by the warm-up time, and standby moves it towards zero at a rate set by a separate cool-down time. Output is then a straight line from a cold fraction up to full. I keep warmth apart from output so that the cold fraction can be tuned without altering how long either phase lasts.

The tempting shortcut is to change EnergyPerSecond itself during the ramp. That is wrong for this class, because other code owns that number: BoilerSetup and HeatRibsSystem write it, and TrainRuntime adds it into its nominal production. Ramping it would fight those writers and make the nominal figure wander. So EnergyPerSecond stays the rated value and a new OutputLevel scales it where energy is actually produced or shown.

OutputLevel returns exactly one whenever WarmUpTime is not positive, and zero is the default. I make that a branch in the property instead of relying on warmth being driven to one in Update. The run target can be switched on after the frame's warmth step, and a reader asking for current production before the next step would otherwise see the cold value for a moment, which is not what an unconfigured plant gives now.

Fuel has to follow the same factor. The present branch subtracts a full frame of consumption from StoredFuelEnergy, and leaving that alone while energy is scaled down would quietly make fuel worse during every warm-up. Multiplying both by one local value keeps the yield per unit of fuel constant, so warm-up costs time and not fuel. FuelEfficiency keeps its meaning as the only knob for yield.

The stored-fuel check must not use the scaled amount, though. With a ColdOutput of zero, a cold plant would need zero energy for the frame, and an empty store satisfies a greater-or-equal comparison with zero. The plant would count as fuelled with nothing to burn. Checking against a frame at full output avoids this, and since the output factor never exceeds one for values inside the allowed range, the subtraction can never take more than the check has confirmed.

Take a plant with EnergyPerSecond 10 at a frame of 0.02 seconds. Under the present lines it spends 0.2 stored energy per frame and reports 10 from its first running frame. Give it a WarmUpTime of 20 and a ColdOutput of 0.2. After ten seconds of running its warmth is 0.5 and its output level 0.6, so it spends 0.12 per frame and reports 6. At twenty seconds it is back at 0.2 and 10, and it stays there.

Now let that warm plant enter standby with a CoolDownTime of 60. After fifteen seconds its warmth is 0.75, and a restart resumes at an output level of about 0.8, so roughly 8 per second instead of the 2 a cold start gives. Under the present lines the length of the standby makes no difference and the restart gives 10. With a CoolDownTime of zero the plant is cold at its next standby step, which suits designers who want a penalty on every start.

Disabling the component needs a decision. OnDisable stops the run target and unregisters the producer, and Update does not run while the component is disabled, so warmth would be frozen for however long that lasts. I reset it to zero there. Measuring the disabled time and cooling by it on return would be more exact, but it adds a timestamp and a second path for a case where starting cold is easy to explain.

Clients matter because the detail panels add up CurrentProductionPerSecond. The production step probably does its work only on the server, so I advance warmth in Update before calling it, from the run state each machine sees. The run target presumably mirrors its state to clients, since the property already reads it for display. A client that joins while a plant is warm starts its own count from cold and shows a low figure until it catches up. That affects only the display, and I prefer it to extending the network message.

For the same reason I leave saved data alone. Stored fuel is probably what a save keeps for a plant, and adding warmth would change the format for a value that rebuilds itself in seconds. A loaded plant therefore begins cold when warm-up is configured. The warmth step also returns at once when warm-up is disabled, so clients do no new work on the run target for plants that never asked for this.

Several comments go stale and need to move along. The header says the plant reports EnergyPerSecond, and the summary on StoredFuelEnergy says it drains by EnergyPerSecond times frame time; both hold only at full output afterwards. The example about 0.2 stored energy in a 0.02 second frame remains right, but it now needs to say that it describes full output and why the check insists on that.

A test should first pin the default: with WarmUpTime at zero, the reported rate and the fuel spent equal today's figures from the first running frame. Then it should cover the ramp at half the warm-up time, a restart partway through cooling, a return after disabling that begins cold, and the case of ColdOutput zero with an empty store, where the plant must not count as fuelled. Comparing total energy with total fuel over a whole warm-up would confirm that the two stay in proportion.

@@ -4,8 +4,9 @@
  * updates m_hasFuel. A change to m_hasFuel registers or unregisters the plant as a producer with
  * the runtime and marks it dirty, so clients receive the flag in OnSerialize and OnDeserialize and
  * mirror the registration. While fuelled and running, the plant spends stored fuel and reports
- * EnergyPerSecond to the runtime. AutoRegulate then switches the IRunning target on and off
- * between StartThreshold and StopThreshold.
+ * EnergyPerSecond, scaled by OutputLevel, to the runtime. AutoRegulate then switches the IRunning
+ * target on and off between StartThreshold and StopThreshold. With a WarmUpTime set, OutputLevel
+ * climbs while the plant runs and falls back while it stands by.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -46,7 +47,8 @@
     public UnityEngine.Object RunTarget;
 
     /// <summary>
-    /// Filled by LoadFuel and drained by EnergyPerSecond times frame time while running.
+    /// Filled by LoadFuel and drained by EnergyPerSecond times OutputLevel times frame time while
+    /// running.
     /// </summary>
     [Tooltip("Amount of fuel stored in power plant in energy units")]
     public float StoredFuelEnergy;
@@ -65,6 +67,27 @@
     [Tooltip("Power plant enters standby mode when PowerLevel is this or higher")]
     public float StopThreshold = 1f;
 
+    /// <summary>
+    /// Zero, the default, gives full output from the moment the plant starts. With 20, a cold plant
+    /// reaches full output after running for 20 seconds.
+    /// </summary>
+    [Tooltip("Seconds of running that a cold power plant needs to reach full output, zero disables warm-up")]
+    public float WarmUpTime = 0f;
+
+    /// <summary>
+    /// A plant restarted before it is cold resumes from the warmth it has left. Has no effect while
+    /// WarmUpTime is zero.
+    /// </summary>
+    [Tooltip("Seconds of standby after which a fully warm power plant is cold, zero makes it cold as soon as it stops")]
+    public float CoolDownTime = 0f;
+
+    /// <summary>
+    /// Has no effect while WarmUpTime is zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Part of full output that a cold power plant delivers when it starts")]
+    public float ColdOutput = 0.2f;
+
     //================================================================================
     // Private Fields
     //================================================================================
@@ -76,12 +99,22 @@
     IRunning m_running;
     bool m_hasFuel;
 
+    // Zero is cold, one is fully warm. Not synced; every machine follows the run target itself.
+    float m_warmth;
+
     //================================================================================
     // Getters
     //================================================================================
 
     [DisplayPlay(45)]
-    public float CurrentProductionPerSecond => m_running.IsRunning ? EnergyPerSecond : 0.0f;
+    public float CurrentProductionPerSecond => m_running.IsRunning ? EnergyPerSecond * OutputLevel : 0.0f;
+
+    /// <summary>
+    /// Part of EnergyPerSecond delivered while running. It rises in a straight line from ColdOutput
+    /// to one as the plant warms up, and is always one while WarmUpTime is zero.
+    /// </summary>
+    [Display(48, Tooltip = "Part of full output available at current warmth, always one when warm-up is disabled")]
+    public float OutputLevel => WarmUpTime > 0 ? Mathf.Lerp(ColdOutput, 1f, m_warmth) : 1f;
 
     /// <summary>
     /// With equal thresholds, for example both zero, auto regulation is off and AutoRegulate keeps
@@ -132,10 +165,15 @@
         // Stops the run target and withdraws this plant from production until it is enabled again.
         m_running.IsRunning = false;
         m_runtime.UnregisterProducer(this);
+
+        // Update does not run while disabled, so the plant cannot cool gradually; it returns cold.
+        m_warmth = 0.0f;
     }
 
     void Update()
     {
+        // Warmth is advanced on clients too, so the production they display follows the warm-up.
+        UpdateWarmth();
         UpdateProduction();
     }
 
@@ -172,6 +210,8 @@
             return;
         }
 
+        // This is the need at full output, even while warming up. With the scaled amount, a cold
+        // plant with a ColdOutput of zero would count as fuelled with nothing stored.
         // For example, 10 energy per second at a 0.02 s frame needs 0.2 stored energy this frame.
         float fuelConsumption = NeedsFuel ? EnergyPerSecond * Time.deltaTime : 0.0f;
 
@@ -186,13 +226,38 @@
 
         if (m_hasFuel && m_running.IsRunning)
         {
-            StoredFuelEnergy -= fuelConsumption;
+            // Fuel and energy are scaled alike, so warming up costs time but wastes no fuel.
+            float outputLevel = OutputLevel;
+            StoredFuelEnergy -= fuelConsumption * outputLevel;
             // The runtime is passed the per-second rate, not the frame-scaled amount subtracted
             // above.
-            m_runtime.CreateEnergy(EnergyPerSecond);
+            m_runtime.CreateEnergy(EnergyPerSecond * outputLevel);
         }
 
         AutoRegulate();
+    }
+
+    void UpdateWarmth()
+    {
+        // Without warm-up OutputLevel ignores warmth, so there is nothing to track.
+        if (WarmUpTime <= 0)
+        {
+            return;
+        }
+
+        // For example, with a WarmUpTime of 20 a cold plant is at 0.5 after running for 10 s.
+        if (m_running.IsRunning)
+        {
+            m_warmth = Mathf.MoveTowards(m_warmth, 1f, Time.deltaTime / WarmUpTime);
+        }
+        else if (CoolDownTime > 0)
+        {
+            m_warmth = Mathf.MoveTowards(m_warmth, 0f, Time.deltaTime / CoolDownTime);
+        }
+        else
+        {
+            m_warmth = 0.0f;
+        }
     }
 
     void AutoRegulate()
